Long binary and hex string values come out of the XER encode buffer as one unbroken run of digits, even when the rest of the document is indented for reading. A value of a few kilobytes gives a line that editors, mail tools and line-based comparison handle badly. Let a caller choose a maximum number of digits per line for these values, with the continuation lines indented to fit the document. Hex digit pairs must stay together. Without that choice the output stays exactly as today, and canonical output never gains whitespace. Ordinary character data is not affected.

The buffer has two layouts today. With Canonical false, indent writes NewLine and then three spaces per level of IndentLevel. With Canonical true, it writes nothing. That covers whitespace between tags, but nothing governs what happens inside a value, and that is where the longest lines come from.

encodeBinStrValue reserves i characters and loops i times, writing one '0' or '1' each time. encodeHexStrValue reserves two characters per byte and calls encodeByte for each element. Neither loop looks at how much it has already written on the line. An octet string of 4096 bytes therefore becomes 8192 hex digits in a row, and the same content as bits becomes 32768 digits, however neatly the surrounding elements are indented.

A caller can't easily repair this from outside. Splitting the array and calling the hex method several times with indent in between would work for hex, but it pushes layout into every caller. For bits it only works if each split falls on a byte boundary, because the mask starts at 128 on every call. The buffer already owns the line break and the nesting depth, so the choice belongs here, as a setting alongside setCanonical.

I express the setting in characters rather than bytes. The complaint is about line length, and a byte count would make a binary line four times as wide as a hex line for the same number. Zero means no breaking, which is also what a fresh int field holds, so no constructor needs to mention it. I treat a negative number the same way instead of throwing, since "no limit" is the only sensible reading of it.

Hex needs one extra rule. A byte is two digits, and a pair split across lines is miserable to read and might trip a reader that consumes pairs. So the effective line length is the width rounded down to a multiple of a unit, with a unit of 2 for hex and 1 for bits. A width of 1 can't hold a pair, so the result never falls below one unit. Hex then gets two digits per line, slightly over the request, and I say so in the comment on the setter.

Canonical output has to win over the new setting. The helper that computes the line length returns 0 when Canonical is true, so neither loop considers a break. The routine that writes the break keeps the Canonical test as well, because indent relies on it. This matters for existing code: the open type handler builds its buffer with canonical set to true and reads the bytes back directly, so its output must not shift.

For the break itself I want the same newline and the same three-space step that indent uses, only one level deeper, so digits don't line up with tag names. Raising IndentLevel, calling indent and lowering it again would do that, but it changes shared state just to pass a number. I prefer to move the body of indent into a private routine that takes the level. indent passes IndentLevel and the value break passes IndentLevel + 1. For indent the bytes are the same as before.

The reservation is the part that is easy to get wrong. encodeBinStrValue calls checkSize(i) once and then writes straight into mData. checkSize probably guarantees room for that many bytes from the current index, which still has to be confirmed in the base class. A newline and its spaces in the middle of the loop use up some of that room, so the last digits could run past the end of the array. After each break I therefore reserve again for the digits still to come. The hex loop goes through the same routine, so both follow one rule.

Take the bytes 0xA5 and 0xF0 with i of 12 and IndentLevel 1. The present loop writes 101001011111, twelve characters on one line. With a width of 8 the new loop writes 10100101, then a newline and six spaces, then 1111. That is 19 characters. The break happens at position 8, where four digits remain, so four is what gets reserved again.

For hex, take 0x01, 0x23, 0x45, 0x67, 0x89 at IndentLevel 0. Today the output is 0123456789. With a width of 5 the line length rounds down to 4, and the result is 0123, then 4567 and 89 on lines of their own, each after three spaces. The breaks come before the third and the fifth byte, and no pair is split.

The boundaries follow from where the test sits. It runs before a digit is written and never fires at position 0, so the value begins right behind whatever came before it. Because it only runs when another digit follows, a value that exactly fills its last line gets no trailing break: four bytes at width 4 give one break, not two. An empty value never enters the loop. In the binary case a break may land inside a byte when the width isn't a multiple of 8, but the mask is not touched by it, so the digit sequence stays correct.

I leave character data alone on purpose. Whitespace in a text value is part of the value, so breaking it would change what is sent. For binary and hex strings, as I understand the XER notation, whitespace between digits is allowed and carries no meaning. Even so, not every receiver may be that tolerant, and the matching decoder here should be checked with a broken value before anyone turns this on for real traffic. That uncertainty is the main reason the setting is off by default.

I considered putting the digits of a broken value in a block of their own, with a newline after the start tag and another before the end tag. It looks a little tidier, but it means the value methods would have to steer how the end tag is laid out, and probably pretend through ElementState that something other than content was written last. Keeping the first digit behind the start tag and the end tag behind the last digit avoids that entirely, and a value that fits on one line looks the same with or without the setting.

Tests should pin the two examples above byte for byte, including the spaces. They should also cover width 0 and a negative width giving today's output, canonical true with a width set giving no whitespace, a length that is an exact multiple of the width, and width 1 for hex. One test should use a buffer with a small initial size, a narrow width and a deep level, so that the breaks outweigh the digits and the repeated reservation is really exercised. Stripping whitespace from any broken value should give back the unbroken one.

@@ -5,7 +5,8 @@
  * incrLevel and decrLevel to track nesting. ElementState records what was written last (0 initial,
  * 1 start tag, 2 content, 3 closing or empty tag), and encodeEndElement reads it to decide whether
  * a closing tag starts a new indented line. When Canonical is true, indent writes nothing, so the
- * output has no added whitespace.
+ * output has no added whitespace. When ValueLineWidth is above 0 and Canonical is false, binary
+ * and hex string values longer than that width continue on further indented lines.
  */
 namespace com.garlabex.asn1j.runtime {
     using System;
@@ -158,9 +159,50 @@
         /// spaces.
         /// </summary>
         public virtual void indent() {
+            startLine(this.IndentLevel);
+        }
+
+        /// <summary>
+        /// Number of characters that one line of a binary or hex string value holds, or 0 when the
+        /// value is not broken at all. This is ValueLineWidth rounded down to a multiple of unit,
+        /// but never less than one unit, so a width of 15 with a unit of 2 gives 14.
+        /// </summary>
+        private int getValueLineLength(int unit) {
+            if (this.Canonical || this.ValueLineWidth <= 0) {
+                return 0;
+            }
+            if (this.ValueLineWidth < unit) {
+                return unit;
+            }
+            return this.ValueLineWidth - this.ValueLineWidth % unit;
+        }
+
+        /// <summary>
+        /// True when the character at position pos of a value opens a continuation line. Position 0
+        /// never does, so the value always starts right behind its start tag.
+        /// </summary>
+        private bool startsValueLine(int pos, int lineLength) {
+            return lineLength > 0 && pos > 0 && pos % lineLength == 0;
+        }
+
+        /// <summary>
+        /// Opens a continuation line one level deeper than IndentLevel, then reserves room again
+        /// for the remaining characters of the value, because the line break uses up part of what
+        /// was reserved before it.
+        /// </summary>
+        private void breakValueLine(int remaining) {
+            startLine(this.IndentLevel + 1);
+            checkSize(remaining);
+        }
+
+        /// <summary>
+        /// Starts a new line at the given nesting level, with three spaces per level; writes
+        /// nothing when Canonical is true.
+        /// </summary>
+        private void startLine(int level) {
             if (!this.Canonical) {
                 copy(this.NewLine);
-                int num = this.IndentLevel * 3;
+                int num = level * 3;
                 checkSize(num);
                 for (int num2 = 0; num2 < num; num2++) {
                     mData[mByteIndex++] = 32;
@@ -200,14 +242,20 @@
         }
 
         /// <summary>
-        /// Writes i characters, '1' for each set bit and '0' for each clear bit, reading the most
+        /// Writes i digits, '1' for each set bit and '0' for each clear bit, reading the most
         /// significant bit of each byte first; the mask walks 128 down to 1 and then restarts for
-        /// the next byte. For {0xA0} with i of 3, the output is "101".
+        /// the next byte. For {0xA0} with i of 3, the output is "101". Line breaks asked for by
+        /// ValueLineWidth come on top of the i digits and may fall inside a byte; they do not
+        /// affect the mask.
         /// </summary>
         public virtual void encodeBinStrValue(byte[] barr, int i) {
             int num = 128;
+            int lineLength = getValueLineLength(1);
             checkSize(i);
             for (int num2 = 0; num2 < i; num2++) {
+                if (startsValueLine(num2, lineLength)) {
+                    breakValueLine(i - num2);
+                }
                 mData[mByteIndex++] = (byte) ((((sbyte) barr[num2 / 8] & num) == 0) ? 48 : 49);
                 num >>= 1;
                 if (0 == num) {
@@ -219,10 +267,15 @@
 
         /// <summary>
         /// Reserves room for two characters per byte up front, then encodeByte writes each pair.
+        /// Line breaks asked for by ValueLineWidth fall only between pairs, never inside one.
         /// </summary>
         public virtual void encodeHexStrValue(byte[] barr) {
+            int lineLength = getValueLineLength(2);
             checkSize(barr.Length * 2);
             for (int num = 0; num < barr.Length; num++) {
+                if (startsValueLine(num * 2, lineLength)) {
+                    breakValueLine((barr.Length - num) * 2);
+                }
                 encodeByte(barr[num]);
             }
         }
@@ -276,6 +329,20 @@
             mByteIndex = 0;
         }
 
+        public virtual int getValueLineWidth() {
+            return this.ValueLineWidth;
+        }
+
+        /// <summary>
+        /// Sets the largest number of digits that binary and hex string values put on one line;
+        /// indentation is not counted. 0 or less keeps each value on a single line. Hex digits stay
+        /// in pairs, so an odd width is rounded down, and a width of 1 still gives two hex digits
+        /// per line. The setting has no effect while Canonical is true.
+        /// </summary>
+        public virtual void setValueLineWidth(int i) {
+            this.ValueLineWidth = i;
+        }
+
         public virtual void setCanonical(bool b) {
             this.Canonical = b;
         }
@@ -322,6 +389,12 @@
         /// </summary>
         internal bool Canonical;
 
+        /// <summary>
+        /// Largest number of digits per line in binary and hex string values; 0, the default, or
+        /// less means that these values are never broken.
+        /// </summary>
+        internal int ValueLineWidth;
+
         private static Asn1Utility UtilityInstance;
     }
 }
